When a user exports the part list, the sheet list or the sheet totals to Excel, the save dialog opens with an empty file name. The user has to type the job and the kind of list by hand each time, so files are easily mislabelled. The dialog should propose a valid xlsx name that identifies the job last loaded into the grids, by its reference and its name, and says which of the three lists is being exported. If no job is loaded, the list name alone is enough. The user must still be able to change the name.

All three exports work the same way. A new SaveFileDialog gets a Filter and a Title, ShowDialog runs, and sd.FileName goes to ExportToXlsx on gridViewdetaylar, gridViewSacListesi or gridViewDetaytoplam. Nothing assigns sd.FileName before the dialog opens, so its name box is empty. The information for a good name does exist when a job is loaded. The double-click handler holds Jobref and jobadi, but both are locals and are gone by the time an export button is pressed.

So the form has to remember which job it loaded. I keep one string field, aktifIsAdi, next to the handler that sets it. Reading the text of labelControlJob or labelControlParcaListesi back would avoid the field, but it would tie file names to display captions, and any rewording of a caption would then change the proposed name. A separate field keeps the two apart.

I set the field after the call to LantekSacListeleToplam, the last of the three loads. If the first load throws, the grids probably still show the previous job, and the old name still describes them. If the second or third load throws, the grids are probably mixed, and no single name would be right for all of them. Setting the field before the loads would give the wrong name in the first case as well, so the later position is better.

The name starts with Jobref, because two jobs could carry the same name and their exports would then propose the same file. The job name follows, unless it is empty or equal to the reference. With Jobref "1042" and jobadi "Kapı", the field becomes "1042 Kapı"; with jobadi "1042" it stays "1042" instead of repeating itself. When Jobref is "0", which the handler probably uses for a folder or for empty space, the field is cleared. This matters because jobadi may then hold a folder name, and that name should not label an export that contains no job.

Job names are free text, so they may contain characters that Windows forbids in file names. DosyaAdiOner replaces every character from Path.GetInvalidFileNameChars with an underscore. Take Jobref "1042", jobadi "Kapı 3/4" and the sheet list. Today the dialog opens with an empty name; with the new code it opens with "1042 Kapı 3_4 Sac Listesi.xlsx". The slash has to go, because otherwise the dialog would read the part before it as a folder.

DosyaAdiOner also appends ".xlsx" itself rather than leaving that to the dialog. Take Jobref "1042" and jobadi "Sac 2.5 mm". Without an explicit ending, the part list would be proposed as "1042 Sac 2.5 mm Parça Listesi", where the text after the dot can pass for an extension, so the dialog may not add the real one. With the explicit ending, the proposal is "1042 Sac 2.5 mm Parça Listesi.xlsx". Before any job is loaded the field is empty, and Trim removes the leading space, so the part export proposes "Parça Listesi.xlsx".

The helper takes only the list name, and each export passes its own: "Parça Listesi", "Sac Listesi" or "Sac Toplamları". The last two differ, so the sheet list and its totals for one job do not propose the same file. The assignment sits directly before ShowDialog, so the user can still overwrite the text, and whatever the dialog returns is what ExportToXlsx receives. Cancelling still exports nothing, and the catch blocks stay as they are. The ErpTests project fetches this form from the open forms by its type, which an extra private field and method do not affect.

A test should pin the proposed text for a plain job, a job whose name equals its reference, a name with a slash, a name with a dot, and the state with no job loaded. It should also load a job, then double-click a folder, and check that the earlier job no longer appears in the proposal. Very long job names remain possible, and the maximum length of that database column still has to be checked against the Windows limit for file names.

@@ -759,6 +759,38 @@
             LantekIsListele(Jobref);
             LantekSacListele(Jobref);
             LantekSacListeleToplam(Jobref);
+            // Set only after the three loads, so a first load that throws leaves the name of the
+            // job the grids still show. "0" means no job was hit, so it gives no name.
+            aktifIsAdi = string.Empty;
+            if (Jobref != "0")
+            {
+                aktifIsAdi = Jobref.Trim();
+                // The job name is added only when it says more than the reference does.
+                string isAdi = jobadi.Trim();
+                if (!isAdi.Equals(string.Empty) && !isAdi.Equals(aktifIsAdi))
+                {
+                    aktifIsAdi += " " + isAdi;
+                }
+            }
+        }
+        /// <summary>
+        /// Reference and name of the job last loaded into the grids, used to suggest export file
+        /// names. Empty until a job is loaded, and again after a double-click that hits no job.
+        /// </summary>
+        string aktifIsAdi = string.Empty;
+        /// <summary>
+        /// Builds the file name an export dialog opens with: the loaded job, if any, followed by
+        /// the given list name. Characters that are not allowed in file names become '_'.
+        /// </summary>
+        private string DosyaAdiOner(string listeAdi)
+        {
+            string ad = (aktifIsAdi + " " + listeAdi).Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                ad = ad.Replace(c, '_');
+            }
+            // Written out here because a dot in the job name could pass for an extension.
+            return ad + ".xlsx";
         }
         /// <summary>
         /// Writes the part grid view's current contents to the chosen xlsx file; a cancelled dialog
@@ -769,6 +801,7 @@
             SaveFileDialog sd = new SaveFileDialog();
             sd.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
             sd.Title = @"Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
+            sd.FileName = DosyaAdiOner("Parça Listesi");
             if (sd.ShowDialog() == DialogResult.OK)
                 try
                 {
@@ -787,6 +820,7 @@
                 SaveFileDialog sd = new SaveFileDialog();
                 sd.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
                 sd.Title = @"Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
+                sd.FileName = DosyaAdiOner("Sac Listesi");
                 if (sd.ShowDialog() == DialogResult.OK)
                     try
                     {
@@ -802,6 +836,8 @@
                 SaveFileDialog sd = new SaveFileDialog();
                 sd.Filter = "Excel Dosyası (2007-2013) (*.xlsx)|*.xlsx";
                 sd.Title = @"Excel Dosyası (2007-2013 Formatı) Olarak Kaydet.";
+                // A different list name keeps the totals from proposing the sheet list's file.
+                sd.FileName = DosyaAdiOner("Sac Toplamları");
                 if (sd.ShowDialog() == DialogResult.OK)
                     try
                     {
